The sound player ignores the maximum duration it is given when the player is updated. A sound that was loaded under a longer limit keeps all of its data and its old duration after the limit shrinks. A sound that was cut short when loaded from a media file stays short after the limit grows, even though the player remembers which file it came from. The held sound should follow the current limit: it should be shortened when the limit drops, and it should be reread from its file up to the new limit when that limit rises. A failed or unsuitable reread must leave the existing sound intact.

Today UpdatePlayer takes a device and a maxDuration. It stores the device and calls CreateSoundBufferAndWrite, and it never reads maxDuration. The player has two ways to load data, the media-file path in ReloadFile and the RIFF reader constructor. Both cut the data to BlockAlign times the whole number of frames that fit in maxDuration. After that first load, though, nothing ever applies a new limit. The file name also sits in _loadedFile and is used for nothing except being cleared when a load fails.

Here is a concrete case. The format has BlockAlign 4, SamplesPerSecond 44100 and AverageBytesPerSecond 176400. A file holds 4 s of audio, which is 705600 bytes, and it is loaded with a limit of 2.5 s. The budget is 4 × 110250 = 441000 bytes, so the player holds 441000 bytes and reports Duration 2.5. If UpdatePlayer is later called with 1.0, the buffer is rebuilt from all 441000 bytes and Duration still says 2.5, which is over the limit. If it is called with 5.0 instead, the buffer again holds 441000 bytes and Duration stays 2.5, even though the file could supply all 705600 bytes.

After the change, UpdatePlayer works out the new byte limit whenever the player is initialized. It uses the same whole-frame formula the reader constructor uses, now moved into a small static MaxDataBytes helper so the two places cannot drift apart. A limit of 1.0 gives 176400 bytes. The data is cut to that length with Array.Resize, the duration is recomputed to 1.0 and the buffer is rebuilt. A limit of 5.0 gives 882000 bytes, which is more than the 441000 held. The sound was cut at load time and its file is known, so the player rereads the file up to 882000 bytes. It gets all 705600 bytes, Duration becomes 4.0, and the sound is no longer marked as cut.

"Cut at load time" needs state the class does not have yet, so I add a _truncated field. In the reader constructor it is simply whether the data chunk was larger than the budget. In the media-file loop it becomes true in two cases: when a chunk is shortened to fit the remaining budget, or when the loop ends with chunks still unread. To test the second case I move the loop index out of the for statement. If the budget exactly equals the total audio size, neither case happens and the flag stays false, so a later rise in the limit does not trigger a pointless reread. Trimming in UpdatePlayer sets the flag as well, because the data it drops could later be restored from the file. For a sound read from a RIFF reader the flag does no harm. UpdatePlayer checks _loadedFile, which stays null on that path, so such sounds are only ever shortened and never reread.

Rereading cannot reuse ReloadFile as it stands. That method writes _wf before any data has been read, and its catch clears the format, data and file name when the result is incomplete. If I called it from UpdatePlayer and the read failed halfway, the held sound could end up with a new format paired with old data. I therefore split the reading out into a static ReadMediaFile. It takes the file name and limit and hands back the format, the data and the truncation flag through out parameters, without touching any field. The COM object is still released in the same finally block. The non-PCM check still throws the same ExceptionForUser, and the missing-stream case still throws the same plain exception. ReloadFile now calls ReadMediaFile and assigns _wf, _soundData, _truncated, _loadedFile and _duration only after the read has succeeded. It then creates the buffer inside the same try, and its catch keeps the original clearing rule and rethrows.

For the file-path constructor the result stays the same. The fields start out null, so a failed read still leaves IsInitialized false and the exception still reaches the caller, which is what the tests expect for a non-PCM file and for a file that is not a sound file. One small difference is that _loadedFile is now set when the load commits rather than at the start. Nothing reads it in between, so nothing observable changes.

The next question is what to do when a reread fails or gives something unexpected. From the callers I know the project keeps the sound bytes itself, through save and the reader constructor, so the original file may have been moved, deleted or replaced since it was loaded. Before this change UpdatePlayer could not fail on that account, and I do not want a limit change to start throwing file errors at whoever updates the players. The reread is therefore a best effort. Any exception from ReadMediaFile is caught and the player keeps what it already holds. This is the one catch in the class that does not rethrow, and a comment explains why.

A file that still opens but now contains a different sound is more dangerous than one that is missing. Quietly replacing the user's sound with unrelated audio would be worse than not extending it at all. An IsSameSound check therefore accepts the reread data only if it meets three conditions. The format must match on FormatTag, SamplesPerSecond, BlockAlign and AverageBytesPerSecond. The new data must be at least as long as the held data. Its leading bytes must equal the held bytes one for one. The comparison costs one pass over data that is at most a few seconds long, which is cheap next to rereading the file. I compare only WaveFormat members the class already uses.

Trimming has one awkward edge case. A limit below one frame, for example a maxDuration of 0, gives a budget of 0. Cutting to that would leave empty data, and CreateSoundBufferAndWrite would then be asked for a zero-byte buffer. TrimToLimit therefore never cuts below one whole frame, so with BlockAlign 4 and a limit of 0 the sound is cut to 4 bytes. A negative maxDuration takes the same path, because a negative budget is also below BlockAlign, so Array.Resize is never given a negative size. I do not trim when the data is already within the limit, so a held length that is not a whole number of frames is left as it is.

The budget in ReadMediaFile keeps its original uint arithmetic and its comment. MaxDataBytes keeps the int arithmetic of the reader constructor, so each load path computes exactly what it did before. The reader constructor now calls the helper and records the flag, and its read, its duration line and its worked comment about 441000 bytes are unchanged.

A few comments need updating so they stay true. The file header gains a sentence about later limit changes. UpdatePlayer's comment no longer says the buffer is rebuilt from data "already held", since that data may just have been shortened or reread. The loop's worked example now notes that the cut second chunk marks the sound as truncated. Duration gets a summary saying it follows the held data after an update. save and saveToFile write _soundData as before, so a trimmed sound is stored trimmed, and the stored format does not change.

Tests should pin down several cases. A file-loaded sound at 2.5 s updated to 1.0 reports Duration 1.0. The same sound updated to a limit longer than the file reports the file's full length. A RIFF-reader sound updated to a longer limit keeps its length. A sound whose file has since been deleted keeps its data and stays playable after an update. A sound whose file now holds different samples is not replaced. An update to 0 still leaves one frame and an initialized player.

@@ -5,6 +5,9 @@
  * chunks of an already open RIFF reader. Both paths cap the byte count at a maximum duration,
  * compute the duration from that count and copy all of it into a freshly created buffer. The same
  * bytes can be written back as a standalone WAVE file or as chunks inside a caller's writer.
+ * When the limit changes later, the held data follows it: a longer sound is cut to the new limit,
+ * and a sound that was cut while loading from a media file is reread from that file when the
+ * limit grows, provided the file still holds the same sound.
  */
 using System;
 using System.IO;
@@ -43,8 +46,9 @@
 				{
 					int dataSize = (int)chunkData.Size;
 					// Byte limit in whole sample frames.
-					int bufDataSize = _wf.BlockAlign * (int)(maxDuration * _wf.SamplesPerSecond);
-					if (dataSize > bufDataSize)
+					int bufDataSize = MaxDataBytes(_wf, maxDuration);
+					_truncated = dataSize > bufDataSize;
+					if (_truncated)
 						dataSize = bufDataSize;
 					_soundData = reader.ReadBytes(dataSize);
 					// For that PCM format, AverageBytesPerSecond is 176400, so 441000 bytes give a
@@ -64,6 +68,14 @@
 				}
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Byte limit in whole sample frames for the given duration.
+		/// </summary>
+		private static int MaxDataBytes(WaveFormat wf, double maxDuration)
+		{
+			return wf.BlockAlign * (int)(maxDuration * wf.SamplesPerSecond);
 		}
 
 		private void CreateSoundBufferAndWrite()
@@ -106,6 +118,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the held data, so it changes when UpdatePlayer cuts or extends the sound.
+		/// </summary>
 		public double Duration
 		{
 			get
@@ -210,15 +225,114 @@
 		internal void UpdatePlayer(Device soundDevice, double maxDuration)
 		{
 			_soundDevice = soundDevice;
-			// Rebuilds the buffer on the given device from the sound data already held.
+			if (IsInitialized)
+			{
+				// The held data follows the new limit: a longer sound is cut to it, and a sound
+				// that was cut earlier is reread from its media file when the limit grows.
+				int limit = MaxDataBytes(_wf, maxDuration);
+				if (_soundData.Length > limit)
+					TrimToLimit(limit);
+				else if (_soundData.Length < limit && _truncated && _loadedFile != null)
+					ExtendFromFile(maxDuration);
+			}
+			// Rebuilds the buffer on the given device from the sound data now held.
 			CreateSoundBufferAndWrite();
 		}
 
+		private void TrimToLimit(int limit)
+		{
+			// An empty sound can have no buffer, so the cut never goes below one whole frame.
+			if (limit < _wf.BlockAlign)
+				limit = _wf.BlockAlign;
+			if (_soundData.Length <= limit)
+				return;
+			Array.Resize(ref _soundData, limit);
+			_truncated = true;
+			_duration = _soundData.Length / (double)_wf.AverageBytesPerSecond;
+		}
+
+		private void ExtendFromFile(double maxDuration)
+		{
+			WaveFormat wf;
+			byte[] soundData;
+			bool truncated;
+			try
+			{
+				ReadMediaFile(_loadedFile, maxDuration, out wf, out soundData, out truncated);
+			}
+			catch
+			{
+				// The file may have been moved, locked or deleted since it was loaded. The held
+				// sound is still complete, so the player simply keeps it.
+				return;
+			}
+			if (!IsSameSound(wf, soundData))
+				return;
+			_soundData = soundData;
+			_truncated = truncated;
+			_duration = _soundData.Length / (double)_wf.AverageBytesPerSecond;
+		}
+
+		/// <summary>
+		/// Accepts reread data only if it has the held format and begins with exactly the held
+		/// bytes, so a file replaced by a different sound never overwrites the player's sound.
+		/// </summary>
+		private bool IsSameSound(WaveFormat wf, byte[] soundData)
+		{
+			if (wf.FormatTag != _wf.FormatTag || wf.SamplesPerSecond != _wf.SamplesPerSecond
+				|| wf.BlockAlign != _wf.BlockAlign
+				|| wf.AverageBytesPerSecond != _wf.AverageBytesPerSecond)
+				return false;
+			if (soundData.Length < _soundData.Length)
+				return false;
+			for (int i = 0; i < _soundData.Length; i++)
+			{
+				if (soundData[i] != _soundData[i])
+					return false;
+			}
+			return true;
+		}
+
 		private void ReloadFile(Device soundDevice, string fileName, double maxDuration)
 		{
 			_soundDevice = soundDevice;
-			_loadedFile = fileName;
-
+			try
+			{
+				WaveFormat wf;
+				byte[] soundData;
+				bool truncated;
+				ReadMediaFile(fileName, maxDuration, out wf, out soundData, out truncated);
+				// The fields change only once the whole file has been read, so a read that fails
+				// part way leaves no half-loaded format behind.
+				_wf = wf;
+				_soundData = soundData;
+				_truncated = truncated;
+				_loadedFile = fileName;
+				_duration = _soundData.Length / (double)_wf.AverageBytesPerSecond;
+				CreateSoundBufferAndWrite();
+			}
+			catch
+			{
+				// As in the reader constructor, an incomplete load clears the format and data, and
+				// here it also forgets the file name.
+				if (_wf == null || _soundData == null || _soundData.Length == 0)
+				{
+					_wf = null;
+					_soundData = null;
+					_loadedFile = null;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the PCM format and at most maxDuration seconds of samples from a media file
+		/// without touching the player. truncated tells whether the budget ran out before the
+		/// audio chunks did.
+		/// </summary>
+		private static void ReadMediaFile(string fileName, double maxDuration, out WaveFormat wf,
+			out byte[] soundData, out bool truncated)
+		{
 			IGetAVIInfo info = null;
 
 			try
@@ -246,31 +360,37 @@
 				try
 				{
 					info.GetAudioFormatInfo(0, ptrFormat, size, out audioStream);
-					_wf = WaveFormat.MarshalFromPtr(ptrFormat);
+					wf = WaveFormat.MarshalFromPtr(ptrFormat);
 				}
 				finally
 				{
 					Marshal.FreeHGlobal(ptrFormat);
 				}
-				if (_wf.FormatTag != WaveFormatTag.FormatPCM)
+				if (wf.FormatTag != WaveFormatTag.FormatPCM)
 					throw new ExceptionForUser(Resources.Messages.AudioFormatIsNotPCM);
 				// This is the same whole-frame byte budget as in the reader constructor.
-				uint dataSize = (uint)_wf.BlockAlign * (uint)(maxDuration * _wf.SamplesPerSecond);
+				uint dataSize = (uint)wf.BlockAlign * (uint)(maxDuration * wf.SamplesPerSecond);
 				int dataBlocks;
 				info.GetAudioChunkNumber(0, out dataBlocks);
+				truncated = false;
 				using (MemoryStream mem = new MemoryStream())
 				using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 				using (BinaryReader reader = new BinaryReader(stream))
 				{
 					// Reads chunk by chunk until the chunks run out or the budget is used up. With
 					// a budget of 1000 and two 600-byte chunks, it reads 600 bytes, then 400, then
-					// stops.
-					for (int i = 0; i < dataBlocks && dataSize > 0; i++)
+					// stops; the cut second chunk marks the sound as truncated.
+					int i;
+					for (i = 0; i < dataBlocks && dataSize > 0; i++)
 					{
 						int offsetHigh;
 						uint offsetLow, blocksSize;
 						info.GetAudioChunkInfo(0, i, out offsetHigh, out offsetLow, out blocksSize);
-						blocksSize = (blocksSize > dataSize) ? dataSize : blocksSize;
+						if (blocksSize > dataSize)
+						{
+							blocksSize = dataSize;
+							truncated = true;
+						}
 						dataSize -= blocksSize;
 						// The high and low halves form a 64-bit offset; for example, high 1 and
 						// low 16 give 4294967312.
@@ -278,22 +398,11 @@
 						stream.Seek(offset, SeekOrigin.Begin);
 						mem.Write(reader.ReadBytes((int)blocksSize), 0, (int)blocksSize);
 					}
-					_soundData = mem.ToArray();
-					_duration = _soundData.Length / (double)_wf.AverageBytesPerSecond;
-				}
-				CreateSoundBufferAndWrite();
-			}
-			catch
-			{
-				// As in the reader constructor, an incomplete load clears the format and data, and
-				// here it also forgets the file name.
-				if (_wf == null || _soundData == null || _soundData.Length == 0)
-				{
-					_wf = null;
-					_soundData = null;
-					_loadedFile = null;
-				}
-				throw;
+					// Chunks left unread after the budget ran out also mean the file holds more.
+					if (i < dataBlocks)
+						truncated = true;
+					soundData = mem.ToArray();
+				}
 			}
 			finally
 			{
@@ -321,5 +430,9 @@
 		private string _loadedFile;
 		private byte[] _soundData;
 		private double _duration;
+		/// <summary>
+		/// True when the held data was cut at a duration limit, so its source holds more.
+		/// </summary>
+		private bool _truncated;
 	}
 }
